Expanded relationships do not respect each related entry's own key. When every returned column of the related entries is empty, the relationship is written as "[]" or "null", even though the entries have keys and so exist. In the older format with per-entry metadata, a related entry without a key gets a uri that ends in the parent row's key, so it points at the wrong entity. An entry with a key should always be written, as well-formed JSON. An entry without a key should carry only its type in the metadata, with no uri. Parent rows keep their present metadata.

The relationship part of UE buffers its entries in sbs and decides afterwards whether that buffer or a placeholder goes out. The decision rests on rowsnotset, which by its own comment stays true until some column value passes the tQr.ai check. If it is still true after the loop, a relationship of kind RelationshipKind.O becomes "[]" and any other kind becomes "null".

That test confuses two questions. One is whether a related entry exists, the other is whether the columns that happen to be returned hold anything. A nullable column that is the only one returned and is empty in every related entry makes the whole relationship look absent, although the entries have been counted, walked and buffered. The client then reads "no related rows", which is wrong and gives no hint that anything is missing.

The evidence for existence is already at hand. Each entry has its key looked up under rxname + "_key" with rownum + 1 as the index. Today that lookup sits inside the fxl < Nom.w branch and serves only to build the uri, so it never influences rowsnotset, and from Nom.w upward it is not made at all.

The same key block has a second fault. When the key is empty, pstr goes to AppendMetadata as it is, and AppendMetadata replaces an etag that satisfies tQr.ai with B.ToString(). That fallback suits WriteMetadata, which writes the metadata of the row itself. For a related entry it glues the row's suffix onto the related table's address, and the result names a different entity or none.

Both faults come from not treating the entry's key as the entry's identity, so I want to fix them together. I read the key once per entry, before the version check, through a small helper that returns either the finished suffix or null. A suffix that is not null clears rowsnotset and completes the uri. A null suffix says there is no key, and then existence still depends on the column values as it does now.

Take a collection relationship named Orders with two entries, keys 7 and 8, and a single returned column Notes that is null in both. Under the present lines nothing passes the value check, rowsnotset stays true and the output is "[]". With the key counted, the first entry clears the flag and both objects go out, each with its empty Notes. Below Nom.w their uris end in Orders(7) and Orders(8).

Now take an Orders entry that has a Notes value but no key, inside a row for which B.ToString() gives "(42)", with fxq as "root/" and V as "NS". Below Nom.w the present lines write a uri of root/Orders(42), which is an address for order 42, not for this entry. Under the new lines the metadata holds only the type, NS.Orders, and the Notes value follows as before.

For the entry without a key I consider writing the bare table address instead, root/Orders. That names the whole set, and a client following it would get a collection where it expects one entity. AppendMetadata already guards both properties with null checks, so passing a null id gives a metadata object with just the type and needs no new shape. Saying nothing about the address is more honest than giving a wrong one.

The fallback to B.ToString() then belongs in WriteMetadata, because only the row's own metadata should ever use it. Leaving it in AppendMetadata would do no harm with the new arguments, since a null id skips that branch, but it would leave the trap open for the next caller. After the move the row's uri is built from the same id and the same suffix, so its text does not change. The summary on AppendMetadata has to lose its sentence about the fallback as well.

Counting keys uncovers a separator problem that is hidden today. Below Nom.w, q(sbs) runs straight after the metadata, whether or not a column follows, and the column loop skips slots that are null in rcols. If every slot is skipped, the object ends in a dangling separator. At present no column value can be found in that case, so the placeholder replaces the buffer and the bad text never leaves. Once a key can keep the buffer, it would.

I handle that with the flag that is already there. leadentry starts false, becomes true when metadata has been written, and the column loop puts the separator in front of the next column that really gets written. With at least one column the sequence is the same as now: metadata, separator, column. With none, the entry closes right after its metadata, and from Nom.w upward it is an empty object, which is still valid JSON.

I also weigh dropping single entries that have neither key nor value when others in the same relationship are real. I leave that alone. Such an entry is written today as soon as any sibling has a value, and a missing key may only mean that the data source supplies none, so removing it could lose a real row. The placeholder choice stays a decision about the relationship as a whole, and a relationship with no keys and no values still gives "[]" or "null".

One assumption needs checking. For a relationship with no match, the key under rxname + "_key" has to be empty and not filled in from the parent's side, otherwise an unmatched relationship would now appear as an object of nulls. The existing emptiness check on that key suggests that it can be empty, so this probably holds. The lookup now also runs at the newer versions, where an absent key most likely comes back as null, just as the older branch already allows for. The sealed subclass NoF overrides FC and calls the base version; the metadata methods I touch are private, so it cannot depend on their details.

Tests should pin the Orders case with null Notes on both sides of Nom.w, and the same for a single-entry relationship, which must give an object and not "null". A relationship without keys or values must keep its placeholder. An entry with a value but no key must have a type and no uri, while the parent row's uri stays as it is. A string key ABC must still end in ('ABC'), and an entry with a key whose columns are all filtered out must parse as JSON below Nom.w.

@@ -213,8 +213,9 @@
                 // The property name written is the raw rname, while every lookup uses rxname, the
                 // value returned by tQr.av.
                 fxm.Jg("\"").Jg(rname).Jg("\": ");
-                // rowsnotset stays true until some column value passes the tQr.ai check. After the
-                // loop it decides whether a placeholder is written instead of the buffer.
+                // rowsnotset stays true until some entry proves that it exists, either by having a
+                // key of its own or by a column value that passes the tQr.ai check. After the loop
+                // it decides whether a placeholder is written instead of the buffer.
                 bool rowsnotset = true;
                 
                 // The entries go into sbs rather than fxm, so that after the loop the code can
@@ -250,26 +251,23 @@
                 {
                     sbs.Jg("{");
 
+                    // The key is read at every version, not only for the metadata below, because
+                    // an entry with a key exists even when all of its returned columns are null.
+                    string keysuffix = RelatedKeySuffix(rowcfg, rxname, rownum + 1);
+                    if (keysuffix != null) rowsnotset = false;
+
+                    // leadentry makes q(sbs) run between the members of an entry. Metadata counts
+                    // as a member, so the separator after it is written only when a column really
+                    // follows.
+                    bool leadentry = false;
                     if (fxl < Nom.w)
                     {
-                        // A key becomes the entry's URI suffix, e.g. 42 becomes "(42)" and a
-                        // string key ABC becomes "('ABC')". AppendMetadata then joins it to fxq +
-                        // rtbl.
-                        string pstr = rowcfg.q(rxname + "_key", rownum + 1);
-                        if (!tQr.ai(pstr))
-                        {
-                            if (tQr.EG(rowcfg.q(rxname + "_key_type", rownum + 1), "string"))
-                            {
-                                pstr = "'" + pstr + "'";
-                            }
-                            pstr = "(" + pstr + ")";
-                        }
-                        AppendMetadata(fxq + rtbl, V + "." + rtbl, pstr, sbs);
-                        q(sbs);
-                    }
-                    // leadentry makes q(sbs) run between columns but never before the first
-                    // column.
-                    bool leadentry = false;
+                        // An entry without a key has no address of its own, so its metadata gives
+                        // only the type. Otherwise AppendMetadata joins the suffix to fxq + rtbl.
+                        string entryuri = (keysuffix == null) ? null : (fxq + rtbl);
+                        AppendMetadata(entryuri, V + "." + rtbl, keysuffix, sbs);
+                        leadentry = true;
+                    }
                     for (int rc = 0; rc < retcols.i(); rc++)
                     {
                         if (null != rcols[rc])
@@ -295,8 +293,9 @@
                     rownum++;
                 }
 
-                // When no value was found, RelationshipKind.O writes "[]" and other kinds write
-                // "null". Otherwise O wraps the buffer in brackets and other kinds write it bare.
+                // When neither a key nor a value was found, RelationshipKind.O writes "[]" and
+                // other kinds write "null". Otherwise O wraps the buffer in brackets and other
+                // kinds write it bare.
                 if (rowsnotset)
                 {
                     if (tQr.aE(rtype) == RelationshipKind.O)
@@ -482,21 +481,26 @@
             return cb;
         }
 
+        /// <summary>
+        /// Writes the metadata of the current row itself to fxm. When tQr.ai(etag) holds,
+        /// B.ToString() takes the place of etag. Related entries must not use that fallback, so
+        /// they call AppendMetadata directly.
+        /// </summary>
         private void WriteMetadata(String id, String idType, String etag)
         {
+            if (tQr.ai(etag)) etag = B.ToString();
             AppendMetadata(id, idType, etag, fxm);
         }
 
         /// <summary>
         /// Writes "__metadata": { "uri": id followed by etag, "type": idType }. Each property is
         /// written only when its value is non-null, and q(sb) separates them only when both are
-        /// present. When tQr.ai(etag) holds, B.ToString() takes the place of etag.
+        /// present. A null id therefore gives an object that holds only the type.
         /// </summary>
         private void AppendMetadata(String id, String idType, String etag, uuI sb)
         {
             sb.Jg("\r\n\"").Jg(NoD.W).Jg("\": {\r\n");
             if (id != null) {
-                if (tQr.ai(etag)) etag = B.ToString();
                 sb.Jg("\"").Jg(NoD.E).Jg("\": \"").Jg(id).Jg(etag).Jg("\"");
             }
             if (idType != null)
@@ -520,6 +524,22 @@
             {
                 sb.G(sb.e() - ", ".Length, sb.e());
             }
+        }
+
+        /// <summary>
+        /// Returns the URI suffix built from a related entry's own key, or null when the entry has
+        /// no key. The index is 1-based. For example, 42 becomes "(42)" and a string key ABC
+        /// becomes "('ABC')".
+        /// </summary>
+        private string RelatedKeySuffix(NZZ rowcfg, string rxname, int index)
+        {
+            string key = rowcfg.q(rxname + "_key", index);
+            if (tQr.ai(key)) return null;
+            if (tQr.EG(rowcfg.q(rxname + "_key_type", index), "string"))
+            {
+                key = "'" + key + "'";
+            }
+            return "(" + key + ")";
         }
 
         private int rowCount = 0;
